When reading from the pipe fails, the polling loop catches the exception, ignores it and tries again at once, with no limit. If the other endpoint breaks in a way that makes every read throw, the reading thread spins at full speed and never stops on its own. Users of the connector should be able to say how many failed reads in a row are acceptable before the pipe is killed, and how long to wait between attempts. The defaults must keep today's behaviour: retry without limit and without delay. The current number of consecutive failures should also be readable.

ReadData runs on its own thread and loops while the closing flag is false. Each pass calls in_stream.ReadString() inside a try block. A null result triggers Close() and is then still passed on through OnNewData. An OverflowException is rethrown. Every other exception falls into an empty catch (Exception) block, and the loop goes straight into the next pass.

That empty catch is the weakness. A transient read error is fine to swallow. But if the stream is in a state where ReadString throws every time, for example an IOException from a broken pipe that was not reported as end of stream, nothing ever changes the closing flag. The loop becomes a busy spin: ReadString throws, the catch swallows it, and the next pass starts immediately. The thread burns a core forever. Nothing outside can see that this is happening, and nothing can tell the loop to stop after a while.

SendData already shows how this class reacts to a broken stream. It catches System.IO.IOException and calls Kill(). The read side should have the same escape, but not unconditionally. A single hiccup on the read side is currently tolerated, and some users may depend on that. So I want an option, not a change of policy.

I plan two settable properties and one read-only one on Pipe itself. MaxReadErrors is the number of consecutive failed reads after which ReadData gives up. ReadRetryDelay is a pause in milliseconds before the next attempt after a failed read. ReadErrorCount exposes the current streak. Both settable properties default to 0. For MaxReadErrors, 0 means no limit. For ReadRetryDelay, 0 means no pause. With those defaults the loop behaves exactly as it does now. Negative values make no sense for either setting, so the setters throw ArgumentOutOfRangeException. A misconfiguration then fails where it is made, not as odd behaviour on the reader thread later.

Where these live matters. Pipe is abstract, and PipeClient and ServerThread derive from it. Adding abstract members would break both subclasses. Plain non-virtual properties backed by private fields need nothing from them. The fields are named in the file's snake_case style, like in_stream and out_stream.

The subtle part is what counts as a read failure. The same try block also wraps OnNewData, so exceptions thrown by event handlers land in the same catch (Exception). A handler that throws is not a read error, and should not push the pipe toward being killed. I use a local flag, set to true right after ReadString returns. The catch only counts the exception when the flag is still false. A successful read also resets the streak to zero before any handler runs, so the limit really means failures in a row. Handler exceptions stay swallowed as before. I could restructure the loop into two try blocks, one for reading and one for dispatching. But that would also change where OverflowException from handlers goes, and it is a bigger change than the feature needs.

When the limit is reached, I call Kill() and return from ReadData. Kill is the same reaction SendData has to an IOException. I return explicitly because whether the subclasses' Kill sets the closing flag still has to be checked. Without the return, the loop could carry on after the kill if Kill does not set it. ServerThread probably calls Kill() itself after ReadData returns. A second Kill on an already killed pipe is probably harmless there, but it is worth a look.

The delay is a plain Thread.Sleep on the reader thread, which is already dedicated to this loop. System.Threading is already imported, so no new using is needed. I only sleep after a counted read failure, never after a successful message, so normal throughput is untouched. I also skip the sleep on the pass where the limit triggers, because the method returns there anyway.

ReadErrorCount is reset at the start of ReadData, so a fresh run does not inherit an old streak. It is only written by the reading thread. Other threads may read a slightly stale value, which is acceptable for a diagnostic. The class comment already admits that closing is accessed racily, and I do not make that worse.

Here is an example. Suppose MaxReadErrors is 3, ReadRetryDelay is 100, and ReadString throws an IOException on every call. Today the loop throws and swallows indefinitely with no pause. With the new settings, the first failure sets the count to 1 and sleeps 100 ms, and the second sets it to 2 and sleeps again. The third reaches 3, which is at least the limit, so Kill() is called and ReadData returns. Now suppose instead that one read throws, the next returns "hello", and a handler for it throws. The count goes to 1 and then back to 0 on the good read, and the handler's exception leaves it at 0. The pipe stays open and the message was delivered, the same as today.

With the defaults, the only observable differences are that ReadErrorCount counts up while reads fail, and that the setters reject negative numbers. The null-data path, the OverflowException rethrow, and SendData are untouched. Every existing caller keeps compiling and getting the same results: the handler that wraps a Pipe, the two subclasses, and the tests that subscribe to NewDataEvent. I also update the ReadData summary so it describes the new ending condition.

A test should use a stub subclass whose in_stream throws on every read, or a stub around ReadData. It should pin down that with MaxReadErrors set to N, ReadData returns after exactly N attempts and Kill is called once. It should check that the default of 0 keeps looping, which means stopping it through the closing flag from the stub. It should check that a successful read in between resets the streak, and that exceptions from NewDataEvent handlers never increase ReadErrorCount. Finally, negative values for either setter should throw ArgumentOutOfRangeException.

@@ -29,6 +29,63 @@
         /// Might be accessed in a race condition.
         /// </summary>
         protected bool closing;
+
+        /// <summary>
+        /// Backing field for MaxReadErrors. 0 means unlimited retries.
+        /// </summary>
+        private int max_read_errors;
+
+        /// <summary>
+        /// Backing field for ReadRetryDelay in milliseconds. 0 means no delay.
+        /// </summary>
+        private int read_retry_delay;
+
+        /// <summary>
+        /// Number of consecutive failed reads in the current ReadData run.
+        /// </summary>
+        private int read_error_count;
+
+        /// <summary>
+        /// Number of consecutive failed reads, after which ReadData kills the pipe and returns.
+        /// A value of 0 (default) keeps retrying without limit.
+        /// </summary>
+        public int MaxReadErrors
+        {
+            get { return max_read_errors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReadErrors must not be negative.");
+                }
+                max_read_errors = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before the next read attempt after a failed read.
+        /// A value of 0 (default) retries immediately.
+        /// </summary>
+        public int ReadRetryDelay
+        {
+            get { return read_retry_delay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadRetryDelay must not be negative.");
+                }
+                read_retry_delay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive failed reads so far. Reset by every successful read.
+        /// </summary>
+        public int ReadErrorCount
+        {
+            get { return read_error_count; }
+        }
 
         #region abstract Methods
 
@@ -63,16 +120,22 @@
         /// <summary>
         /// Function for polling for new data from pipe.
         /// This function should be called by a new Thread and remains on this Thread.
+        /// If MaxReadErrors is set and that many reads fail in a row, the pipe is killed and the function returns.
         /// </summary>
         public void ReadData()
         {
+            read_error_count = 0;
+
             while (!closing)
             {
                 #region Exception handling
 
+                bool read_done = false;
                 try
                 {
                     string data = in_stream.ReadString();
+                    read_done = true;
+                    read_error_count = 0;
                     if (data == null)
                     {
                         Close();
@@ -86,6 +149,19 @@
                 }
                 catch (Exception)
                 {
+                    if (!read_done)
+                    {
+                        read_error_count++;
+                        if (max_read_errors > 0 && read_error_count >= max_read_errors)
+                        {
+                            Kill();
+                            return;
+                        }
+                        if (read_retry_delay > 0)
+                        {
+                            Thread.Sleep(read_retry_delay);
+                        }
+                    }
                 }
                 #endregion
             }
